Once the repeating rotation starts on an element, it runs until someone stops it, even if the element leaves the loaded tree, for instance when its page is navigated away from. The animation then keeps working for something nobody can see, possibly for a long time.

The repeating rotation should hold while its element is not loaded and carry on from the same angle once it is loaded again. A rotation started on an element that is not loaded yet should begin turning when it loads. Starting twice must still do nothing, stopping must work while held, and the one-time rotation stays as it is.

StartRotationAnimation begins the storyboard on the target with the controllable flag and records the target in _targets. Nothing after that looks at the element again until StopRotationAnimation is called for it. The lifetime of the clock is therefore tied entirely to the caller remembering to stop, and not at all to whether the element is on screen.

That matters because this is the repeating storyboard. A one-time turn reaches its end whatever happens to its element, but a repeating one has no natural end. If the element is unloaded because its page or container has gone away, the clock goes on advancing an angle that is never drawn. One of the callers, VisibilityAnimation, creates a helper for an element and starts the rotation on that same element straight away, so a start does happen close to the element's own appearance, where load state is relevant.

The obvious cheap answer is to stop the rotation on unload. I reject it because unloading is often temporary in WPF: a container that swaps its content raises Unloaded and later Loaded for the same element. A stopped rotation would stay stopped on return, while the caller still believes it is running, and today it would still be turning at that point. Stopping on unload and beginning again on load would fix that, but it throws the angle back to the start each time. Pause and Resume say exactly what is wanted, and Storyboard already offers both per element.

Those two calls depend on the storyboard having been begun as controllable. The existing Begin passes true, so the precondition is met. The comment above it names only Stop and Remove as the reason for that argument, though, and would become incomplete. I extend it so nobody drops the flag thinking only the stop path needs it.

The hooks belong where tracking begins and ends. I subscribe to Loaded and Unloaded right after the target goes into _targets, which is after Begin has succeeded. If Begin throws, the element is neither tracked nor subscribed, and a later start can try again cleanly. In the stop method I unsubscribe next to the removal from _targets, before Stop runs, so a failure in Stop cannot leave handlers behind. Because the subscription sits inside the Contains check, a second start cannot attach the handlers twice.

There is a gap if I only listen for Unloaded. An element that is not loaded when the rotation starts raises no Unloaded until it has first been loaded, so its clock would run unseen for that whole period. After subscribing I therefore check IsLoaded and pause at once when it is false. The Loaded handler then resumes it. For an element started just before it appears, the turn begins when it loads instead of slightly earlier, which is the one difference a caller might notice on first display.

Take a storyboard whose turn lasts two seconds at constant speed, purely as an example. The rotation starts at second 0, the element is unloaded at second 3 and loaded again at second 10. Under the present lines the clock has run the full ten seconds, so the element comes back after five whole turns, at angle 0, having animated for seven seconds with no one looking. With the pause in place the clock holds at three seconds, the element returns at 180 degrees, and it continues from there.

A second case: the rotation starts on an element that is not yet loaded, and Loaded arrives four seconds later. Today the clock is already four seconds in when the element appears. With the IsLoaded check it is held at its beginning and the first turn starts on appearance. If the element is already loaded at the start, IsLoaded is true, no pause happens, and the behaviour is what it is now.

Both handlers check _targets before touching the storyboard. WPF can collect the handlers for an event before calling them, so if another handler of the same Unloaded event stops the rotation, mine may still be called afterwards. Without the check it would try to pause a clock that has been removed. Repeated Loaded events are harmless, since resuming a clock that is not paused changes nothing. Each handler catches exceptions and passes them to HandleUIException, as the public methods do, because an exception escaping from a load event would be worse than a rotation that fails to pause.

_targets changes meaning slightly. It no longer holds only elements the storyboard is running on; it also holds paused ones. That is what I want for the duplicate check: a start on a paused element must do nothing, because the existing clock resumes on load. A separate list of paused elements would only duplicate state that the storyboard clock already keeps, so I reword the summary and leave the list alone. A stop on a paused element takes the same path as on a running one.

I leave the one-time rotation alone. It is not tracked, so there is no record to hang the handlers on, and it does not go on indefinitely. Its comment gets a short addition so the difference between the two storyboards reads as deliberate. I also do not react to Visibility: a collapsed element is still loaded, so its rotation keeps running as it does today. Covering that would be a different rule with its own questions.

A test needs an STA thread and a window whose content can be swapped. It should pin down that the storyboard reports itself paused for the element after Unloaded and not paused after Loaded, that the time resumes from where it was held, and that a start before loading stays at the beginning until the element loads. It should also check that a stop while paused clears the clock and that loading the element afterwards does not bring the rotation back. A second start while paused should leave a single stop sufficient.

@@ -2,8 +2,9 @@
  * Runs two storyboards on any element. Both are looked up as resources from the element given to
  * the constructor: a repeating rotation that is tracked per element, and a one-time rotation that
  * is not tracked. Each start begins its storyboard as controllable, so the matching stop can later
- * stop and remove it on that same element. Exceptions go to the shared UI exception handler
- * instead of propagating.
+ * stop and remove it on that same element. The repeating rotation is paused while its element is
+ * not loaded and carries on from the same angle once it is loaded again. Exceptions go to the
+ * shared UI exception handler instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         private readonly Storyboard _rotationAnimation;
         private readonly Storyboard _rotateOnceAnimation;
         /// <summary>
-        /// Elements the rotation storyboard is currently running on, so a second start on the same
-        /// element does nothing.
+        /// Elements the rotation storyboard was started on and not yet stopped on, including those
+        /// it is paused on, so a second start on the same element does nothing.
         /// </summary>
         private readonly List<FrameworkElement> _targets;
 
@@ -40,9 +41,18 @@
                 if (this._rotationAnimation != null && !this._targets.Contains(target))
                 {
                     // The true argument makes the storyboard controllable; without it the later
-                    // Stop and Remove calls would not affect this element.
+                    // Pause, Resume, Stop and Remove calls would not affect this element.
                     this._rotationAnimation.Begin(target, true);
                     this._targets.Add(target);
+                    target.Loaded += this.OnRotationTargetLoaded;
+                    target.Unloaded += this.OnRotationTargetUnloaded;
+
+                    // No Unloaded event comes for an element that is not loaded yet, so it is
+                    // held here until its Loaded event.
+                    if (!target.IsLoaded)
+                    {
+                        this._rotationAnimation.Pause(target);
+                    }
                 }
             }
             catch (Exception eStartRotationAnim)
@@ -60,6 +70,8 @@
                     if (this._targets.Contains(target))
                     {
                         this._targets.Remove(target);
+                        target.Loaded -= this.OnRotationTargetLoaded;
+                        target.Unloaded -= this.OnRotationTargetUnloaded;
                         this._rotationAnimation.Stop(target);
                     }
 
@@ -74,13 +86,54 @@
             }
         }
 
+        /// <summary>
+        /// Lets a held rotation carry on from the angle it was paused at.
+        /// </summary>
+        private void OnRotationTargetLoaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                FrameworkElement target = (FrameworkElement)sender;
+                if (this._targets.Contains(target))
+                {
+                    this._rotationAnimation.Resume(target);
+                }
+            }
+            catch (Exception eResumeRot)
+            {
+                PelneRex.Shared.AppMessageExceptionHandler.HandleUIException(eResumeRot);
+            }
+        }
+
+        /// <summary>
+        /// Holds the rotation while its element is not loaded and so cannot be seen.
+        /// </summary>
+        private void OnRotationTargetUnloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Another handler of the same event may already have stopped the rotation, which
+                // leaves nothing to pause.
+                FrameworkElement target = (FrameworkElement)sender;
+                if (this._targets.Contains(target))
+                {
+                    this._rotationAnimation.Pause(target);
+                }
+            }
+            catch (Exception ePauseRot)
+            {
+                PelneRex.Shared.AppMessageExceptionHandler.HandleUIException(ePauseRot);
+            }
+        }
+
         public void StartRotateOnceAnimation(FrameworkElement target)
         {
             try
             {
                 if (this._rotateOnceAnimation != null)
                 {
-                    // Not tracked, so calling again restarts the animation on the element.
+                    // Not tracked, so calling again restarts the animation on the element, and
+                    // unloading the element does not pause it.
                     this._rotateOnceAnimation.Begin(target, true);
                 }
             }
